The light chase always has the same shape: one full lap of the board plus the distance to the stop item, with the last ten steps slowing down by a fixed amount each. A game that wants a longer build-up, or a brisker finish for quick play, cannot get either without changing the provider's code. Let the code that owns the provider choose the number of full laps, as ChaseLaps, and the number of closing slow steps, as ChaseSlowdownSteps. Unusable values should be refused when they are set. A provider left alone must run exactly today's chase.

The shape of the chase is fixed by two expressions that have to agree. The loop that builds it runs while i is below _items.Count + _winPosition, which is one lap plus the way to the stop. GetSpeed repeats the same sum with ten taken off, _items.Count - 10 + _winPosition, to find where the light begins to slow. Neither the single lap nor the ten has a name, and nothing outside the class can influence them.

The need follows from how the time adds up. Take _winPosition 5. The loop gives i from 0 to 56, so 57 steps at a Speed of 20, which is 1140. The last ten steps add 0, 40, 80 and so on up to 360, another 1800, so the steps total 2940. More than half of the wait is the slowdown, so a game that wants a quicker result gains most by shortening that part, while one that wants more suspense gains most from another lap.

I therefore want two settings and not one. A single duration factor would scale everything together and could not tell a long, lively run from a long, dragging finish. Exposing Speed and Deacelleration is the other route the code suggests, but those set how each step feels, and the sounds and blink states of the items are probably tuned to them. The counts can move without touching that, so both constants stay as they are.

For the form, I follow what the class already does with IsFinished: public properties on the provider. A client property is possible too, since the class reads one for the separate total win, but that read is a plain on/off switch and these are counts. A property also lets the owner change the pace between spins, for example when a player turns quick play on, and a game that prefers configuration can read its own value and assign it.

Timing of an assignment matters. The comment on IsFinished says that BlinkAction builds a chase, and the loop adds every step to a list of actions at that moment. A value set while a chase is playing therefore cannot bend the one in progress; it takes effect with the next one built. That is the behaviour I want, because changing the length halfway would put the light somewhere other than beside the stop item. The property comments should say so.

The two expressions must not drift apart once the lap count varies. If the loop knew about two laps and GetSpeed still assumed one, then with _winPosition 5 the slowdown would begin at step 47 of 109, and the final step would wait 20 + 40 * 61, or 2460. So I put the length in one small method, GetChaseLength, and let both use it. GetSpeed then takes the slowdown start as that length minus the number of slow steps.

With the defaults of one lap and ten slow steps, this gives back the present numbers. For _winPosition 5 the length is 57 and the slowdown starts at 47. Step 46 waits 20, step 47 waits 20, step 48 waits 60 and step 56 waits 380, just as the present condition and formula yield. With four slow steps the start moves to 53, the last four waits are 20, 60, 100 and 140, and the total falls from 2940 to 1380.

With two laps and ten slow steps the length is 109, so i runs from 0 to 108. The last index folds to 108 % 52, which is 4, the same item that 56 % 52 gives today. The result event still goes to item 5, one past the last blink. This holds for any whole number of laps, since a full lap adds nothing modulo 52. The slowdown starts at 99, the final step still waits 380, and the total becomes 3980.

The limits come from that arithmetic. Zero laps would leave only _winPosition steps, and for a stop at item 0 that is no chase at all, so the lap count must be at least one. The shortest chase is then 52 steps, which means a slowdown of up to one lap always starts at zero or later. A longer one could start below zero, and the very first step would already be slow. I refuse values outside 0 to _items.Count for that reason.

Zero slow steps is worth allowing, because it is the plain way to ask for an even pace: the start equals the length, so every step satisfies the first condition and waits 20. One slow step looks the same, since the first slow step adds nothing; that is how the ten behave today and I keep it. At the other end, a full lap of slow steps with the stop at item 0 makes the last step wait 20 + 40 * 51, or 2060, which is heavy but is what was asked for.

For bad values I prefer throwing ArgumentOutOfRangeException over clamping. Both are set by code, so a wrong number is a programming mistake, and silently turning 0 laps into 1 would hide it. I set no upper bound on laps. Each lap adds 52 more steps to the list that is built up front, so a huge count would be wasteful, but I see no figure in this code that would justify a particular ceiling.

Tests should pin the defaults first: for stop 5, 57 steps and waits ending at 380. Next come two laps, checking 109 steps and a last blink on item 4, and four slow steps, checking the closing waits of 20, 60, 100 and 140. The edges are zero slow steps, exactly 52 with the stop at 0, and the refusals of 0 laps, -1 and 53 slow steps, each leaving the previous value in place. The comments that speak of one lap and ten steps also have to follow, or they become false as soon as someone assigns a value.

@@ -6,7 +6,8 @@
  * Feature data is the current response's AdditionalData, cast to InternalExtraWinSymbolsSpecGroup.
  * When it is present, the chase stops on an item of the feature symbol and the response's win
  * lines and total are rewritten. Otherwise the stop is moved off glowing items and shown as a
- * loss.
+ * loss. ChaseLaps and ChaseSlowdownSteps set the length and the slow finish of every chase built
+ * after they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,41 @@
         /// </summary>
         public bool IsFinished { get; set; }
 
+        /// <summary>
+        /// Full laps the light runs before it goes on to the stop item, at least 1. A new value
+        /// applies to the next chase that is built, not to one already playing.
+        /// </summary>
+        public int ChaseLaps
+        {
+            get { return _chaseLaps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chase needs at least one full lap.");
+                }
+                _chaseLaps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of closing steps over which the light slows down, from 0 (even pace) to one full
+        /// lap. A new value applies to the next chase that is built, not to one already playing.
+        /// </summary>
+        public int ChaseSlowdownSteps
+        {
+            get { return _chaseSlowdownSteps; }
+            set
+            {
+                // The shortest chase is one lap, so a longer slowdown would start before step 0.
+                if (value < 0 || value > _items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slowdown must be between 0 steps and one full lap.");
+                }
+                _chaseSlowdownSteps = value;
+            }
+        }
+
         public AbstractIntervalAction ShowEpicWin = null;
 
         /// <summary>
@@ -87,11 +123,18 @@
         private int _winPosition = -1;
 
         /// <summary>
-        /// Step delays for the chase: every step waits Speed, and each of the last ten steps adds
-        /// one more Deacelleration (see GetSpeed).
+        /// Step delays for the chase: every step waits Speed, and each step of the closing slowdown
+        /// adds one more Deacelleration (see GetSpeed).
         /// </summary>
         private const int Speed = 20;
         private const int Deacelleration = 40;
+
+        /// <summary>
+        /// Values behind ChaseLaps and ChaseSlowdownSteps. The standard chase has one lap and ten
+        /// slow steps.
+        /// </summary>
+        private int _chaseLaps = 1;
+        private int _chaseSlowdownSteps = 10;
 
         public Game60RespinFeatureProvider(ServiceContainer container) : base(container)
         {
@@ -309,10 +352,12 @@
             // A pause of 500 before the light starts moving.
             actions.Add(new EmptyIntervalAction(500));
 
-            // The light runs one full lap of 52 steps plus _winPosition more, ending on item
+            // The light runs ChaseLaps full laps of 52 steps plus _winPosition more, ending on item
             // _winPosition - 1 (mod 52); the result event then goes to _items[_winPosition].
-            // Example: _winPosition 5 gives i = 0..56, and the last j is 56 % 52 = 4.
-            for (int i = 0; i < _items.Count + _winPosition; i++)
+            // Example: with one lap, _winPosition 5 gives i = 0..56, and the last j is 56 % 52 = 4.
+            // With two laps it gives i = 0..108, and the last j is 108 % 52 = 4.
+            int chaseLength = GetChaseLength();
+            for (int i = 0; i < chaseLength; i++)
             {
                 // j is declared inside the loop, so each lambda keeps its own value instead of
                 // sharing i.
@@ -452,6 +497,15 @@
         }
 
         /// <summary>
+        /// Number of steps in the chase: the full laps plus the way on to _winPosition. The chase
+        /// loop and GetSpeed both use it, so the slowdown always ends on the last step.
+        /// </summary>
+        private int GetChaseLength()
+        {
+            return _items.Count * _chaseLaps + _winPosition;
+        }
+
+        /// <summary>
         /// Folds the position into 0..51, then moves forward, wrapping around, past any glowing
         /// item. If all 52 items glow, the search stops after one full lap.
         /// </summary>
@@ -469,17 +523,18 @@
         }
 
         /// <summary>
-        /// Steps before index 42 + _winPosition wait Speed. The last ten steps, ending at 51 +
-        /// _winPosition, each add Deacelleration more, giving 20, 60, 100 and so on up to 380 for
-        /// the final step.
+        /// Steps before the slowdown wait Speed. The last ChaseSlowdownSteps steps each add
+        /// Deacelleration more, starting from Speed itself. The standard ten steps give 20, 60, 100
+        /// and so on up to 380 for the final step.
         /// </summary>
         private int GetSpeed(int position)
         {
-            if (position < _items.Count - 10 + _winPosition)
+            int slowdownStart = GetChaseLength() - _chaseSlowdownSteps;
+            if (position < slowdownStart)
             {
                 return Speed;
             }
-            return Speed + Deacelleration*(position - (_items.Count - 10 + _winPosition));
+            return Speed + Deacelleration*(position - slowdownStart);
         }
 
         public AbstractAction GetFeatureEnterAction()
